Several of the registered simulator records repeat the fields of a smaller registered record, but nothing connects the two. Going from one to the other means assigning every field by hand, and since neighbouring fields share a type, a mix-up compiles silently.

Callers should be able to read and replace, in a single step:
- the attitude in the position record
- the fifteen position fields in the longer record that adds the controls
- the engine group and the gyro heading in the aircraft state

Replacing a part must leave all other fields alone. Field names, field order and the registered memory layouts must stay exactly as they are.

The records here come in overlapping sizes. The one that ends with the two brakes is described as the same fifteen fields as the position record, then rudder, elevator, aileron and brakes. The attitude record is pitch, bank and heading alone, and those three also sit in the position record. The engine record holds twenty values that the aircraft state holds as well, and the gyro heading record is a single field of that state.

The types themselves say nothing about this beyond a phrase in one comment. To a caller they are unrelated structs that happen to use the same field names. Whoever holds an aircraft state and wants to hand over only the engine group has to build the smaller record and assign twenty ints one after another, then do the reverse to put a changed group back.

That is tedious, but the larger concern is how it fails. The fields in a group mostly share one type, so the compiler cannot help. Suppose a longer record has `ãèùåñ` at 0.05 and `ùùåú` at 0.3, and a caller fills an attitude record by hand but crosses the two. It compiles, runs, and gives pitch 0.3 and bank 0.05. A forgotten line is just as quiet, because the field keeps its zero.

The relation between the records belongs next to their declarations, since that is where a field would be added or renamed. So I give each larger record a property per smaller record it contains: `Attitude` on the position record, `Kinematics` on the longer one, and `Engines` and `GyroHeading` on the aircraft state. Each reads as the smaller type and can be assigned from it.

The tidier model would be to nest the smaller struct as a field of the larger one and drop the repeated fields. With sequential packing the bytes could even come out the same. But every access such as `record.ãèùåñ` would become a longer path, and code elsewhere in the program probably uses these names directly. Breaking it for the sake of tidiness is not worth it, so the flat fields stay and the properties sit on top of them.

Conversion operators are the other candidate. They would cover reading, but not writing a part back into an existing larger record, because an operator only produces a new value and has no target to update. A property covers both directions under one name. It also says at the call site which part is meant, which matters for the aircraft state because it has two.

The layout is the constraint I have to be strict about. These structs are marshalled against data definitions, so an extra instance field would shift or lengthen what the simulator link reads. An auto-implemented property would do precisely that, since it brings a hidden backing field. All four properties therefore have explicit accessors that compute from the existing fields and store nothing. I put that rule in the comment at the top of the file, because someone shortening the accessors later could break it without noticing.

For reading, take a longer record with `ãèùåñ` 0.05, `ùùåú` 0.3, `ëðççøøã` 1.57 and `äöâúñøúñïè` 0.5. Today there is no member that gives the shared part, so the result depends on fifteen handwritten assignments. With the new accessor, `Kinematics` gives a position record with 0.05, 0.3 and 1.57 in the fields of the same names. The 0.5 does not appear in it, because the smaller type has no such field. Taking `Attitude` of that result gives the same three numbers again.

For writing, take an aircraft state with `åéíëùæêáöååà` 1, `æãüü` 2400 and `ëàüé` 90, and assign `Engines` a record where `æãüü` is 0 and `åéíëùæêáöååà` is still 1. Afterwards `æãüü` is 0, `åéíëùæêáöååà` is 1 and `ëàüé` is still 90. Assigning a `GyroHeading` whose `ëàüé` is 180 then changes only that one field.

A set replaces the whole part; it does not merge. A smaller record in which only one field was filled in brings its zeros along for the rest. That is the right meaning, as zero is a legitimate value for a switch or an angle and could not be told apart from a missing one. The way to change one value is to read the part, alter it and assign it back, or simply to write the flat field.

Because these are structs, the getter hands out a copy. Writing `state.Engines.æãüü = 0` would only touch that copy, but the compiler rejects assignment to a member of a returned value, so it cannot slip through as a lost update. The same protection applies to assigning a property on a struct that itself came back by value from a list. A caller has to hold the record in a variable or a field, as with the flat fields today.

The longer record does not get its own `Attitude`. It is reachable through `Kinematics`, and replacing it there takes a read, an assignment and a write back. A second route would repeat the three names in one more place for little gain, and repeated lists of names are what I am trying to reduce.

The comments on the three smaller records should name the larger record and the property that gives them. A reader who starts from the attitude, gyro heading or engine type then finds the link without having to compare field lists. The descriptions of their definition ids stay true and remain as they are.

A test should pin down two things. The first is the layout: `Marshal.SizeOf` for the three larger records must equal the sum of their declared fields, and reflection must find no instance field beyond those. The second is the mapping: fill every field of a larger record with a distinct value, read each part and compare it field by field by name, then assign a part with other distinct values and check that exactly its fields changed. Distinct values are essential, since equal ones would hide the crossed assignment that motivates all this.

@@ -1,6 +1,8 @@
 // The nested types, fields and reader delegates of the simulator link ðõä that its files (JoinFS.cs,
 // SimAircraft.cs, JoinFSPtr.cs, Negotiator.cs, NetData.cs, Packers.cs, SimObjects.cs, SimTickAndObjects.cs,
 // main.cs, service.cs, Sim.cs) use but declare nowhere. Struct field orders follow the AddToDataDefinition lines in JoinFS.cs.
+// Where a registered record holds all the fields of a smaller one, it gives that part as a property. These properties
+// must stay computed: an auto-implemented one would add a backing field and change the registered layout.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +83,28 @@
 			public float öíøöíþùõôäñéÿ;
 
 			public float øêäðõèÿääåêàè;
+
+			/// <summary>
+			/// Pitch, bank and heading as the attitude record. Setting it replaces these three fields only.
+			/// </summary>
+			public ðõä.îçèðîóåûìçû Attitude
+			{
+				get
+				{
+					return new ðõä.îçèðîóåûìçû
+					{
+						ãèùåñ = this.ãèùåñ,
+						ùùåú = this.ùùåú,
+						ëðççøøã = this.ëðççøøã
+					};
+				}
+				set
+				{
+					this.ãèùåñ = value.ãèùåñ;
+					this.ùùåú = value.ùùåú;
+					this.ëðççøøã = value.ëðççøøã;
+				}
+			}
 		}
 
 		/// <summary>
@@ -129,6 +153,53 @@
 			public float æáæñíèðíí;
 
 			public float äöâúñøúñïè;
+
+			/// <summary>
+			/// The first fifteen fields as the position record. Setting it leaves rudder, elevator, aileron
+			/// and the brakes alone.
+			/// </summary>
+			public ðõä.ùìøäîáôóïîúõíèóáùìøÿàù Kinematics
+			{
+				get
+				{
+					return new ðõä.ùìøäîáôóïîúõíèóáùìøÿàù
+					{
+						òôñïïûíã = this.òôñïïûíã,
+						âééÿûñüïû = this.âééÿûñüïû,
+						ôãëóíøúì = this.ôãëóíøúì,
+						ãèùåñ = this.ãèùåñ,
+						ùùåú = this.ùùåú,
+						ëðççøøã = this.ëðççøøã,
+						ôíìôöçìôê = this.ôíìôöçìôê,
+						áôçùæþãôã = this.áôçùæþãôã,
+						æðþâäâìäô = this.æðþâäâìäô,
+						æþöäùêÿûãõôåòøúü = this.æþöäùêÿûãõôåòøúü,
+						èàÿõèéåêûùôæèìåñ = this.èàÿõèéåêûùôæèìåñ,
+						îéúùæøóâêôéêüìëñ = this.îéúùæøóâêôéêüìëñ,
+						äôàìùñöÿñõàõâ = this.äôàìùñöÿñõàõâ,
+						öíøöíþùõôäñéÿ = this.öíøöíþùõôäñéÿ,
+						øêäðõèÿääåêàè = this.øêäðõèÿääåêàè
+					};
+				}
+				set
+				{
+					this.òôñïïûíã = value.òôñïïûíã;
+					this.âééÿûñüïû = value.âééÿûñüïû;
+					this.ôãëóíøúì = value.ôãëóíøúì;
+					this.ãèùåñ = value.ãèùåñ;
+					this.ùùåú = value.ùùåú;
+					this.ëðççøøã = value.ëðççøøã;
+					this.ôíìôöçìôê = value.ôíìôöçìôê;
+					this.áôçùæþãôã = value.áôçùæþãôã;
+					this.æðþâäâìäô = value.æðþâäâìäô;
+					this.æþöäùêÿûãõôåòøúü = value.æþöäùêÿûãõôåòøúü;
+					this.èàÿõèéåêûùôæèìåñ = value.èàÿõèéåêûùôæèìåñ;
+					this.îéúùæøóâêôéêüìëñ = value.îéúùæøóâêôéêüìëñ;
+					this.äôàìùñöÿñõàõâ = value.äôàìùñöÿñõàõâ;
+					this.öíøöíþùõôäñéÿ = value.öíøöíþùõôäñéÿ;
+					this.øêäðõèÿääåêàè = value.øêäðõèÿääåêàè;
+				}
+			}
 		}
 
 		/// <summary>
@@ -335,10 +406,85 @@
 			public float ðõçäêëïðú;
 
 			public int öàâúïÿãçö;
+
+			/// <summary>
+			/// Magnetos to RPM as the engine record. Setting it replaces these twenty fields only.
+			/// </summary>
+			public ðõä.ïäêóáõàåìêùáâêå Engines
+			{
+				get
+				{
+					return new ðõä.ïäêóáõàåìêùáâêå
+					{
+						åéíëùæêáöååà = this.åéíëùæêáöååà,
+						óôâìîíæíçáùþ = this.óôâìîíæíçáùþ,
+						òûãîâëúéãóòã = this.òûãîâëúéãóòã,
+						õíåïòðôâþäáë = this.õíåïòðôâþäáë,
+						ôèáùèõñäçòóãù = this.ôèáùèõñäçòóãù,
+						òäèúÿëüéæéøâê = this.òäèúÿëüéæéøâê,
+						éòûàöúüóíþòàþ = this.éòûàöúüóíþòàþ,
+						éòõõåòäüøõêêÿ = this.éòõõåòäüøõêêÿ,
+						ûîâõòâëÿëá = this.ûîâõòâëÿëá,
+						íüõùçûâûðà = this.íüõùçûâûðà,
+						öììóïìùìáñ = this.öììóïìùìáñ,
+						àêðõêêþæâà = this.àêðõêêþæâà,
+						âïãàúíæàüæä = this.âïãàúíæàüæä,
+						úðöìñæðûúüø = this.úðöìñæðûúüø,
+						üèêëøÿõäëêè = this.üèêëøÿõäëêè,
+						úëõúâÿÿàâãî = this.úëõúâÿÿàâãî,
+						íúòá = this.íúòá,
+						ìçèò = this.ìçèò,
+						ûîôæ = this.ûîôæ,
+						æãüü = this.æãüü
+					};
+				}
+				set
+				{
+					this.åéíëùæêáöååà = value.åéíëùæêáöååà;
+					this.óôâìîíæíçáùþ = value.óôâìîíæíçáùþ;
+					this.òûãîâëúéãóòã = value.òûãîâëúéãóòã;
+					this.õíåïòðôâþäáë = value.õíåïòðôâþäáë;
+					this.ôèáùèõñäçòóãù = value.ôèáùèõñäçòóãù;
+					this.òäèúÿëüéæéøâê = value.òäèúÿëüéæéøâê;
+					this.éòûàöúüóíþòàþ = value.éòûàöúüóíþòàþ;
+					this.éòõõåòäüøõêêÿ = value.éòõõåòäüøõêêÿ;
+					this.ûîâõòâëÿëá = value.ûîâõòâëÿëá;
+					this.íüõùçûâûðà = value.íüõùçûâûðà;
+					this.öììóïìùìáñ = value.öììóïìùìáñ;
+					this.àêðõêêþæâà = value.àêðõêêþæâà;
+					this.âïãàúíæàüæä = value.âïãàúíæàüæä;
+					this.úðöìñæðûúüø = value.úðöìñæðûúüø;
+					this.üèêëøÿõäëêè = value.üèêëøÿõäëêè;
+					this.úëõúâÿÿàâãî = value.úëõúâÿÿàâãî;
+					this.íúòá = value.íúòá;
+					this.ìçèò = value.ìçèò;
+					this.ûîôæ = value.ûîôæ;
+					this.æãüü = value.æãüü;
+				}
+			}
+
+			/// <summary>
+			/// The gyro heading as the record of its own. Setting it replaces this one field only.
+			/// </summary>
+			public ðõä.õüôãïáíæòñôä GyroHeading
+			{
+				get
+				{
+					return new ðõä.õüôãïáíæòñôä
+					{
+						ëàüé = this.ëàüé
+					};
+				}
+				set
+				{
+					this.ëàüé = value.ëàüé;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Magnetos, generators, combustion and RPM, registered for üâðòáäÿóøðï.úâüéüââóûéçáúèöì.
+		/// The same twenty fields stand in éòäëúðÿðïñëðâ, which gives them as Engines.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct ïäêóáõàåìêùáâêå
@@ -434,7 +580,8 @@
 		}
 
 		/// <summary>
-		/// Gyro heading alone (üâðòáäÿóøðï.õâìóðöðåáüðíà).
+		/// Gyro heading alone (üâðòáäÿóøðï.õâìóðöðåáüðíà). The same field stands in éòäëúðÿðïñëðâ, which
+		/// gives it as GyroHeading.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct õüôãïáíæòñôä
@@ -443,7 +590,8 @@
 		}
 
 		/// <summary>
-		/// Pitch, bank and heading in radians (üâðòáäÿóøðï.ìàðÿàòùêùêôá).
+		/// Pitch, bank and heading in radians (üâðòáäÿóøðï.ìàðÿàòùêùêôá). The same three fields stand in
+		/// ùìøäîáôóïîúõíèóáùìøÿàù, which gives them as Attitude.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct îçèðîóåûìçû
